When a 3D cargo hold script is exported, some aft and forward end faces get no end beam or supporting curve because of their panel's function type or bending efficiency. The script says nothing about this, so anyone checking the boundary conditions cannot tell a deliberate omission from a missing one.

The exported script should list, as comments, which end faces were left without an end beam or supporting curve at each end, how many out of how many, and why. Which calls are generated must not change, and a model with no omissions should produce the same script as today.

The end-beam export walks the aft and forward end-beam faces and writes a call only for those that excludedFeaFaces does not contain. For an excluded face nothing happens at all: there is no else branch and no trace in the script. The supporting curves behave the same way. An end face that is not among supportedPlates is passed over without a word.

The omission itself is intended. For end beams, a panel is ruled out when it has none of the Face, BottomFlange, GBOTTOM and AccommodationSpaces function types and its BendingEfficiency differs from 100 by more than Tolerance.Default. For supporting curves, a panel fails when its first function type is ExtraFineMesh or when none of its plates has a BendingEffectiveness of 100. I do not want to touch either rule; I want its outcome to be readable.

A reader of the script sees only a set of calls. If a longitudinal bulkhead has no end beam, that reader has to go back to the model, find the panel and work out the rule by hand. The exporter already knows the answer at the moment it decides, so the cheapest place to explain the omission is the script itself, right after the calls concerned.

The comments go through WriteJsGeneral like every other line. A line beginning with two slashes does nothing when the script runs, so the generated model stays as it is. The alternative of a message to the user at export time would be lost once the script is passed on, whereas a comment travels with the file that is being reviewed.

The reasons have to come from the same code as the decisions, otherwise the two can drift apart and the comments start to mislead. For end beams I therefore lift the condition out of the loop in GetFacesShouldNotHaveEndBeamsOn into a predicate on the panel, with the same four function types and the same tolerance. The loop uses it to collect faces, and the reason text uses it to find which panels are responsible.

GetFacesShouldNotHaveEndBeamsOn could instead return a dictionary from face to reason. I decide against that because the membership test today is List.Contains, which relies on equality alone, while a dictionary also relies on hash codes. I would have to check how FeaFace defines both. Keeping the list and looking up the reason separately leaves the selection exactly as it is.

For supporting curves the boolean check turns into a function that returns a reason, or null when the panel qualifies, and ShouldSupportingCurveApply becomes a comparison with null. Its name, its parameter and its answers are the same: a null panel still gives false, and an empty list of function types is still acceptable. That matters because the cross-section part export and the rigid link code also call it, and they need only the yes or no.

Take an aft end with three end-beam faces, one of which, say F1, lies on an ordinary panel with efficiency 80. Under the present lines the script contains two CreateEndBeamByPlateX calls from that loop and nothing about F1. Under the new lines the same two calls are written, followed by "// End beams skipped at aft end: 1 of 3 faces" and "//   F1: panel bending efficiency 80 instead of 100".

For supporting curves, take a forward face F2 whose panel has plates with effectiveness 50 and 80 and no extra fine mesh type. Today the panel fails the check and no call appears for F2. With the change there is still no call, but the script also says "//   F2: no plate of the panel has bending effectiveness 100" under a heading for the forward end. If one plate had 100, the panel would pass and neither line would appear.

A face can belong to several plates, and this shapes the reason text. For end beams one disqualifying panel is enough to exclude the face, so I list the distinct efficiencies of the disqualifying panels only; a neighbour at 100 is not mentioned, since it is not the cause. For supporting curves I join the distinct reasons of the plates that carry the face.

There is one further case for supporting curves. The set of supported faces is probably built from the model's panel list, so a face may be missing from it although no plate carrying it gives a reason, or because no plate carries it at all. An empty reason would look like a bug in the output, so I fall back to saying that no exported panel carries the face.

The efficiency is a number placed in text, and on a machine with a decimal comma 82.5 would read as "82,5", which is ambiguous in a list that is itself separated by commas. I format it with the invariant culture, which needs System.Globalization. The faces are named by JsName, the same name that the calls use, so a reader can search for it.

Where nothing is skipped, the listing writes nothing, not even a heading, so such a model keeps its script line for line. The supporting curve comments come after the closing WriteJs_TryCatch_End, outside the guarded block, to keep that block to calls only. The two-dimensional writers make no such selection per face, so they need nothing here.

A test should pin down that the sequence of non-comment lines is identical before and after for a model with exclusions, that each skipped face appears once under the right end with its reason, and that a model without exclusions gets no extra lines. It should also cover a Face panel at 80, which keeps its end beam and must not be listed, and ShouldSupportingCurveApply for a null panel, for an extra fine mesh panel and for a panel with one plate at 100.

@@ -5,11 +5,13 @@
  * reads the analysis settings once into a parameter object whose unit-suffixed strings are spliced
  * into the written calls. The general info must be written first, because it declares the counters
  * and injects the support curve function that the later lines call. Which faces get end beams or
- * support curves depends on hull-form grouping, panel function types and bending efficiency.
+ * support curves depends on hull-form grouping, panel function types and bending efficiency. In 3D
+ * cargo hold models the end faces left without them are listed, with the reason, as script comments.
  */
 using GALDALOR.Commons.SurfaceGeometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GALDALOR.Nauticus.Hull.FEAPlugin.Helpers;
 using GALDALOR.Nauticus.Hull.FEAPlugin.Model;
@@ -372,7 +374,8 @@
         /// <summary>
         /// Middle hull-form faces get beams at both ends, stern faces only aft and bow faces only
         /// forward. The remaining end-beam faces get beams at their end unless
-        /// GetFacesShouldNotHaveEndBeamsOn excludes them.
+        /// GetFacesShouldNotHaveEndBeamsOn excludes them. The excluded faces are listed as script
+        /// comments after the beams.
         /// </summary>
         internal void WriteJsEndBeams_3d(FeaGeometryModel feaModel)
         {
@@ -405,6 +408,11 @@
                     WriteJsCreateEndBeamForSinglePlate(feaFace.JsName, _fwdExtInmmStr);
                 }
             }
+
+            WriteJsSkippedEndFaces("End beams", "aft", feaModel.AftEndBeamFeaFaces,
+                x => excludedFeaFaces.Contains(x), GetEndBeamSkipReason);
+            WriteJsSkippedEndFaces("End beams", "forward", feaModel.FwdEndBeamFeaFaces,
+                x => excludedFeaFaces.Contains(x), GetEndBeamSkipReason);
         }
 
         /// <summary>
@@ -418,20 +426,41 @@
             var excludedFeaFaces = new List<FeaFace>();
             foreach (var feaPlate in FeaPlates)
             {
-                      Panel nhPanel = feaPlate.NhPanel;
-                        if (!nhPanel.FunctionTypes.Contains(EnumSurfaceFunctionType.Face) &&
-                            !nhPanel.FunctionTypes.Contains(EnumSurfaceFunctionType.BottomFlange) &&
-                            !nhPanel.FunctionTypes.Contains(EnumSurfaceFunctionType.GBOTTOM) &&
-                            !nhPanel.FunctionTypes.Contains(EnumSurfaceFunctionType.AccommodationSpaces) &&
-                            Math.Abs(nhPanel.BendingEfficiency - 100) > Tolerance.Default)
-                        {
-                            // The Where skips faces already collected, so a face shared by several
-                            // plates appears once.
-                            excludedFeaFaces.AddRange(feaPlate.FeaFaces.Where(x => !excludedFeaFaces.Contains(x)));
-                        }
+                if (IsPanelExcludedFromEndBeams(feaPlate.NhPanel))
+                {
+                    // The Where skips faces already collected, so a face shared by several
+                    // plates appears once.
+                    excludedFeaFaces.AddRange(feaPlate.FeaFaces.Where(x => !excludedFeaFaces.Contains(x)));
+                }
             }
 
             return excludedFeaFaces;
+        }
+
+        /// <summary>
+        /// The rule behind GetFacesShouldNotHaveEndBeamsOn for one panel. It is also used to find
+        /// the panels that explain a skipped face, so the script comments follow the same rule.
+        /// </summary>
+        private bool IsPanelExcludedFromEndBeams(Panel nhPanel)
+        {
+            return !nhPanel.FunctionTypes.Contains(EnumSurfaceFunctionType.Face) &&
+                   !nhPanel.FunctionTypes.Contains(EnumSurfaceFunctionType.BottomFlange) &&
+                   !nhPanel.FunctionTypes.Contains(EnumSurfaceFunctionType.GBOTTOM) &&
+                   !nhPanel.FunctionTypes.Contains(EnumSurfaceFunctionType.AccommodationSpaces) &&
+                   Math.Abs(nhPanel.BendingEfficiency - 100) > Tolerance.Default;
+        }
+
+        /// <summary>
+        /// Names the bending efficiencies that exclude a face from end beams. Only the excluded
+        /// panels count, so a neighbour at 100 sharing the face is not mentioned.
+        /// </summary>
+        private string GetEndBeamSkipReason(FeaFace face)
+        {
+            var efficiencies = FeaPlates
+                .Where(x => x.FeaFaces.Contains(face) && IsPanelExcludedFromEndBeams(x.NhPanel))
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0}", x.NhPanel.BendingEfficiency))
+                .Distinct();
+            return "panel bending efficiency " + string.Join(", ", efficiencies) + " instead of 100";
         }
 
         internal void WriteJsEndBeams_2d(string plName)
@@ -449,6 +478,29 @@
             WriteJs_TryCatch_Start();
             WriteJsGeneral("CreateEndBeamByPlateX(" + faceName + ", " + xStr + ");");
             WriteJs_TryCatch_End();
+        }
+
+        /// <summary>
+        /// Lists the skipped faces of one model end as script comments, for example
+        /// "// End beams skipped at aft end: 1 of 3 faces" followed by one line per face with its
+        /// reason. Nothing is written when no face is skipped.
+        /// </summary>
+        private void WriteJsSkippedEndFaces(string itemName, string endName, IEnumerable<FeaFace> endFaces,
+            Func<FeaFace, bool> isSkipped, Func<FeaFace, string> getReason)
+        {
+            var faces = endFaces.ToList();
+            var skippedFaces = faces.Where(isSkipped).ToList();
+            if (skippedFaces.Count == 0)
+            {
+                return;
+            }
+
+            WriteJsGeneral("// " + itemName + " skipped at " + endName + " end: " +
+                skippedFaces.Count + " of " + faces.Count + " faces");
+            foreach (var face in skippedFaces)
+            {
+                WriteJsGeneral("//   " + face.JsName + ": " + getReason(face));
+            }
         }
 
         /// <summary>
@@ -546,6 +598,12 @@
             }
 
             WriteJs_TryCatch_End();
+
+            // The skipped faces are listed outside the try/catch pair, which holds only calls.
+            WriteJsSkippedEndFaces("Supporting curves", "aft", feaModel.AftEndSupportCurveFeaFaces,
+                x => !supportedPlates.Any(y => y == x), GetSupportCurveSkipReason);
+            WriteJsSkippedEndFaces("Supporting curves", "forward", feaModel.FwdEndSupportCurveFeaFaces,
+                x => !supportedPlates.Any(y => y == x), GetSupportCurveSkipReason);
         }
 
         /// <summary>
@@ -554,16 +612,44 @@
         /// </summary>
         internal bool ShouldSupportingCurveApply(Panel panel)
         {
+            return GetSupportCurveExclusionReason(panel) == null;
+        }
+
+        /// <summary>
+        /// Gives the reason why a panel gets no supporting curve, or null when it should get one.
+        /// </summary>
+        private string GetSupportCurveExclusionReason(Panel panel)
+        {
             if (panel == null)
             {
-                return false;
+                return "the plate has no panel";
             }
             // Only the first function type is checked, so a panel with ExtraFineMesh listed second
             // still qualifies; a panel with no types qualifies too.
-            var isApplicableFunctionType = panel.FunctionTypes.Count == 0 || panel.FunctionTypes.First() != EnumSurfaceFunctionType.ExtraFineMesh;
-            var isBendingEffectiveness = panel.PlateGroups.Any(pg =>
-                pg.Plates.Any(pl => pl.BendingEffectiveness == 100.0));
-            return isApplicableFunctionType && isBendingEffectiveness;
+            if (panel.FunctionTypes.Count != 0 && panel.FunctionTypes.First() == EnumSurfaceFunctionType.ExtraFineMesh)
+            {
+                return "the panel is an extra fine mesh panel";
+            }
+            if (!panel.PlateGroups.Any(pg => pg.Plates.Any(pl => pl.BendingEffectiveness == 100.0)))
+            {
+                return "no plate of the panel has bending effectiveness 100";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the distinct reasons of all plates that carry the face. Without any such reason
+        /// the face was skipped because none of the exported panels carries it.
+        /// </summary>
+        private string GetSupportCurveSkipReason(FeaFace face)
+        {
+            var reasons = FeaPlates
+                .Where(x => x.FeaFaces.Contains(face))
+                .Select(x => GetSupportCurveExclusionReason(x.NhPanel))
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+            return reasons.Count > 0 ? string.Join("; ", reasons) : "no exported panel carries the face";
         }
 
         internal void WriteJsSupportCurves_2d(string plName)
